Printing labels fails with confusing errors whenever something is off. Zero copies or an empty record list still start a print job and end in a bare "index out of range". A template with no usable size, a machine without a default printer, or a printer the spooler rejects surface as low-level printing exceptions. A failing label gives no hint of which one it was. An unknown printer name does not say which printers exist. Both the form and the HTTP endpoint pass these messages straight to the user, so every failure should say in plain words what is wrong before a job is sent.

Today `Print` builds one page per record per copy, sets up a `PrintDocument` and either prints it or shows it in a preview dialog. Almost nothing is checked first. The only explicit check is the printer lookup against `GetPrinters()`. Every other failure comes from deeper down: from the list indexer, from the printing subsystem or from `LabelRenderer.Render`. Whatever arrives there is what the caller sees. The form awaits `Print` on a worker task and the HTTP server calls it with the request's `body.Copies`, so these exception messages are very likely what ends up in the log or in an HTTP error body.

The clearest weakness is an empty page list. With `copies` of 0, or an empty `datas`, `pages` has no entries. `PrintDocument` still raises `PrintPage` at least once, and the handler reads `pages[next]` with `next` at 0. For two records and zero copies, the result is an `ArgumentOutOfRangeException` from `List<T>`'s indexer. That message talks about an index and says nothing about copies, and it is raised inside the print loop after the job has already been opened. Negative copies behave the same way, because the inner loop never runs. I want these rejected at the top of the method, before the document exists. `copies` below 1 gets an `ArgumentOutOfRangeException` for `copies` with the message "Kopya sayisi en az 1 olmali: 0". A missing or empty `datas` gets an `ArgumentException` saying there is nothing to print. For the HTTP path that comes straight from a request body, this is the difference between a readable answer and a stack-trace-like one.

The label size belongs in the same up-front checks. `Hundredths` rounds millimetres to hundredths of an inch, so a width of 0, a negative width, or anything below about 0.13 mm becomes 0 or less. A `PaperSize` built from those numbers is nonsense. Whether it fails at construction, in the driver or silently depends on the platform. Testing `Hundredths(tpl.Width) < 1 || Hundredths(tpl.Height) < 1` covers zero, negative and too-small sizes with one rule that matches what is actually handed to `PaperSize`. The message shows both millimetre values, so whoever edits the template sees what to fix.

For an unknown printer, the existing "Yazici bulunamadi: " + printer message stays as the prefix, so anything that matches on it keeps working. I add the list of installed printers, because the usual cause is a typo or a renamed queue. If "Depo-1" is asked for on a machine with "Ofis" and "Etiket-2", the message becomes "Yazici bulunamadi: Depo-1. Yuklu yazicilar: Ofis, Etiket-2". When nothing is installed, it says "(yok)" instead of ending in an empty string. I call `GetPrinters()` once and keep the list, rather than enumerating the installed printers twice.

An empty `printer` means the system default. When the machine has none, `doc.Print()` fails later with a printer exception that does not mention the default at all. I check `GetDefaultPrinter()` in that branch and throw an `InvalidOperationException` telling the user to pick a printer. Depending on the runtime, `PrinterSettings.PrinterName` probably returns a placeholder text rather than an empty string when no default exists, so this check alone may not catch every case. For that reason I also test `doc.PrinterSettings.IsValid` after the printer is chosen, for both branches. That catches the default-placeholder case and a named printer that is listed but unusable. Preview needs a valid printer too, since the preview controller measures against the printer's settings, so these checks apply whether `preview` is true or false.

Inside `PrintPage`, a rendering failure currently propagates as whatever `LabelRenderer.Render` throws, with no hint of which label caused it. With fifty copies of several records, that makes diagnosis hard. I render into a local inside a try block and wrap any exception in an `InvalidOperationException` that reads "Etiket 3/10 cizilemedi: " followed by the original message. The original is kept as the inner exception, so nothing is lost. The bitmap then goes into the same `using` as before, so disposal and drawing are unchanged. `next` is not advanced when rendering fails, and `BeginPrint` resets it to 0 anyway, so a retry from the preview window starts cleanly.

Around `doc.Print()` itself, a spooler failure such as a failed document start arrives as a `Win32Exception` whose text names neither the job nor the printer. I catch only that type and rethrow it as an `InvalidOperationException` that includes `doc.PrinterSettings.PrinterName` and the original message, keeping the original as the inner exception. That needs `System.ComponentModel` imported. I deliberately do not catch `Exception` here. The label-specific wrapper from `PrintPage` and anything else already have good messages and should pass through untouched.

I considered using `InvalidOperationException` everywhere, since that is the one type the method throws today. Bad arguments are better reported as `ArgumentException` and `ArgumentOutOfRangeException`, though, and the empty-pages case already surfaces as an `ArgumentOutOfRangeException` today, so a caller's handling does not get narrower. Both callers most likely catch broadly and show the message, but that still has to be checked in the HTTP handler. I also considered silently treating copies of 0 as 1. That hides mistakes in the request, so I reject it instead.

Valid calls behave exactly as before. The page list, paper size, margins, drawing, return value and log line are unchanged, and the only extra costs are one `IsValid` query and, when no printer is named, one `GetDefaultPrinter()` call. The doc comment on `Print` gains a sentence saying that it fails with a readable message for these cases.

Tests should cover the following: copies of 0 and -1 with two records throw before any job starts and name `copies`; an empty or missing record list throws `ArgumentException`; a width of 0 mm or 0.1 mm is rejected while 0.2 mm passes the size check; an unknown printer's message starts with the old prefix and lists the installed names; and a renderer exception on the third page comes out as "Etiket 3/..." with the original exception as its inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -33,10 +34,18 @@
         /// <summary>
         /// Prints each record copies times, one label a page, and returns the number of labels.
         /// An empty printer means the system default. With preview the same document opens in a
-        /// print preview window instead.
+        /// print preview window instead. Fails with a readable message when there is nothing to
+        /// print, the label size is invalid, the printer is missing or a label cannot be drawn.
         /// </summary>
         public static int Print(LabelTemplate tpl, List<JObject> datas, string printer, int copies, bool preview, Action<string> log)
         {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "Kopya sayisi en az 1 olmali: " + copies);
+            if (datas == null || datas.Count == 0)
+                throw new ArgumentException("Basilacak kayit yok.", nameof(datas));
+            if (Hundredths(tpl.Width) < 1 || Hundredths(tpl.Height) < 1)
+                throw new ArgumentException(string.Format("Gecersiz etiket boyutu: {0} x {1} mm", tpl.Width, tpl.Height), nameof(tpl));
+
             var pages = new List<JObject>();
             foreach (JObject data in datas)
                 for (int i = 0; i < copies; i++) pages.Add(data);
@@ -46,9 +55,20 @@
                 doc.DocumentName = tpl.DisplayName ?? "Etiket";
                 if (!string.IsNullOrWhiteSpace(printer))
                 {
-                    if (!GetPrinters().Contains(printer)) throw new InvalidOperationException("Yazici bulunamadi: " + printer);
+                    List<string> installed = GetPrinters();
+                    if (!installed.Contains(printer))
+                    {
+                        string known = installed.Count == 0 ? "(yok)" : string.Join(", ", installed);
+                        throw new InvalidOperationException("Yazici bulunamadi: " + printer + ". Yuklu yazicilar: " + known);
+                    }
                     doc.PrinterSettings.PrinterName = printer;
                 }
+                else if (GetDefaultPrinter() == null)
+                {
+                    throw new InvalidOperationException("Varsayilan yazici tanimli degil; bir yazici secin.");
+                }
+                if (!doc.PrinterSettings.IsValid)
+                    throw new InvalidOperationException("Yazici kullanilamiyor: " + doc.PrinterSettings.PrinterName);
                 doc.DefaultPageSettings.PaperSize = new PaperSize("Etiket", Hundredths(tpl.Width), Hundredths(tpl.Height));
                 doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
 
@@ -57,7 +77,16 @@
                 doc.BeginPrint += (s, e) => next = 0;
                 doc.PrintPage += (s, e) =>
                 {
-                    using (Bitmap bmp = LabelRenderer.Render(tpl, pages[next]))
+                    Bitmap rendered;
+                    try
+                    {
+                        rendered = LabelRenderer.Render(tpl, pages[next]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Etiket {0}/{1} cizilemedi: {2}", next + 1, pages.Count, ex.Message), ex);
+                    }
+                    using (Bitmap bmp = rendered)
                     {
                         e.Graphics.PageUnit = GraphicsUnit.Millimeter;
                         e.Graphics.DrawImage(bmp, (float)tpl.MarginX, (float)tpl.MarginY, (float)tpl.Width, (float)tpl.Height);
@@ -73,7 +102,14 @@
                 }
                 else
                 {
-                    doc.Print();
+                    try
+                    {
+                        doc.Print();
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Yazici isi gonderilemedi ({0}): {1}", doc.PrinterSettings.PrinterName, ex.Message), ex);
+                    }
                 }
                 log?.Invoke(string.Format("Yazici isi: '{0}' {1} etiket -> {2}", doc.DocumentName, pages.Count, doc.PrinterSettings.PrinterName));
             }
